The number handling in WatchFixPointFloatConverter is harder to follow than it needs to be. The culture's decimal separator is spelled out in full at every use, the scaling by a power of ten is written twice when typed text is read back, and so is the building of the result at SourceValue's position. Each rule should be stated once, with the whole-number case flattened, so that a later adjustment cannot reach one path and miss the other. This is a tidy-up only: displayed text and the values read back must stay exactly as they are.

The arithmetic in this converter is small, but the lines bury it. In Convert, every access to the count or its position goes through fixPoint.FixPointValue, so the formatting statement names that property three times and the following test names it again. The variable called fixPoint actually holds the WatchValueFixPoint wrapper, which makes the long chains look odd as well as noisy. What the reader wants to see is a count, a position and a format string.

ConvertBack has the more serious repetition. A whole number is multiplied by Math.Pow(10, -SourceValue.PointPosition) and cast to long, and a decimal text whose pointShift is negative is multiplied by Math.Pow(10, -pointShift) and cast to long. These are the same operation with a different exponent. Both paths then wrap their count in a FixPoint at SourceValue.PointPosition and wrap that in a WatchValueFixPoint. If someone changes how the product is turned into a count, it is easy to touch one path and leave the other behind.

I put the scaling in one private static method, ScaleCount, and the wrapping in one private instance method, CreateFromCount. The first needs only its two arguments; the second needs SourceValue for the position, so it cannot be static without passing that in again. Both are private, and the public signatures of the converter do not move. The calls stay inside the try block of ConvertBack, so anything thrown while scaling, parsing or constructing still ends in the same catch, which keeps SourceValue.

I considered letting Convert use ScaleCount too, since it also multiplies by a power of ten, but that would be wrong. Convert needs the fractional product: a count of 1500 at position -3 has to become 1.5 before it is formatted. ScaleCount returns a long and would cut that to 1. Splitting off a third method that returns a double just to cover a single multiplication buys little, so Convert keeps its own expression and only loses the repeated property chain.

For the separator I use a local in each method rather than a field. It belongs to the culture passed to that call, and one converter instance can be asked to convert under different cultures, so storing it would be a mistake. In Convert the local sits next to the check that uses it. In ConvertBack it is read after the null return, just before the first Replace, so a null edit still returns without looking at the culture at all.

The whole-number branch is two nested conditions with nothing between them but the declaration of result. Joining them with && keeps the meaning: TryParse runs only when commaIndex is negative, and result is definitely assigned where it is used. The fall-through matters here. When there is no separator and TryParse fails, the present code does not return from that branch but carries on into the decimal handling, and the joined condition does the same. I don't want to turn that into an early return of SourceValue, because it could change what some unparsable texts give, and that is a separate decision.

Take "3" with SourceValue at position -2. Today commaIndex is -1, TryParse gives 3, the product with 10^2 is 300, and the result is a FixPoint of 300 at -2. Under the new lines ScaleCount(3, 2) gives the same 300 and CreateFromCount wraps it at the same position. Take "1.5" at position -3 in a culture whose separator is a dot. One decimal against three gives a pointShift of -2, so the text without its separator parses to 15 and today becomes 1500; ScaleCount(15, 2) gives 1500 as well.

One tempting simplification is to drop the pointShift < 0 test and always scale, because multiplying by 10^0 looks harmless. It isn't quite: the multiplication goes through double, and a long above 2^53 can lose its last digits there. Today a decimal text that needs no shift skips that step, so the condition stays. The whole-number path already scales at every position, zero included, and I leave that alone for the same reason: neither path should start giving different counts.

On the display side, 1500 at position -3 is formatted with F3 as "1.500" and trimmed to "1.5" with an invariant culture, before and after. At position 0 the format is F0, no zeros are trimmed, and the separator check appends one, so the text comes out as "1500.". Reading FixPointValue once instead of several times makes no difference as long as it is a plain property, which it probably is.

A test should pin the values rather than the structure: "3" at -2 giving 300, "1.5" at -3 giving 1500, and "0.125" at -2 giving 12, since extra digits are dropped. It should repeat the decimal cases with a culture that uses a comma, typed both with a dot and with a comma, because the separator is what now passes through a local. A null edit and a text such as "abc" at position -2 should both come back as SourceValue. For Convert, the two 1500 cases above are enough to cover trimming and the appended separator.

@@ -28,20 +28,34 @@
 				return string.Empty;
 			}
 
-			var fixPoint = (WatchValueFixPoint)value;
+			var fixPoint = ((WatchValueFixPoint)value).FixPointValue;
 			// Same formatting as FixPointFloatConverter: e.g. 1500 at position -3 shows as "1.5", at
 			// position 0 as "1500".
-			var str = (fixPoint.FixPointValue.Value * Math.Pow(10, fixPoint.FixPointValue.PointPosition)).ToString(
-				$"F{-fixPoint.FixPointValue.PointPosition}", culture);
-			if (fixPoint.FixPointValue.PointPosition < 0) {
+			var str = (fixPoint.Value * Math.Pow(10, fixPoint.PointPosition)).ToString(
+				$"F{-fixPoint.PointPosition}", culture);
+			if (fixPoint.PointPosition < 0) {
 				str = str.TrimEnd('0');
 			}
 
-			if (str.IndexOf(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal) == -1) {
-				str += culture.NumberFormat.NumberDecimalSeparator;
+			var separator = culture.NumberFormat.NumberDecimalSeparator;
+			if (str.IndexOf(separator, StringComparison.Ordinal) == -1) {
+				str += separator;
 			}
 
 			return str;
+		}
+
+		// Multiplies a count by 10^power. The product goes through double, and any fraction is
+		// dropped, not rounded.
+		private static long ScaleCount(long count, int power)
+		{
+			return (long)(count * Math.Pow(10, power));
+		}
+
+		// Wraps a count that is already expressed at SourceValue's position.
+		private WatchValueFixPoint CreateFromCount(long count)
+		{
+			return new WatchValueFixPoint(new FixPoint(count, SourceValue.PointPosition));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,20 +69,17 @@
 					return new WatchValueFixPoint(SourceValue);
 				}
 
-				newValue = newValue.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
-				var commaIndex = newValue.IndexOf(culture.NumberFormat.NumberDecimalSeparator,
-				StringComparison.Ordinal);
+				var separator = culture.NumberFormat.NumberDecimalSeparator;
+				newValue = newValue.Replace(".", separator);
+				var commaIndex = newValue.IndexOf(separator, StringComparison.Ordinal);
 				if (commaIndex == newValue.Length - 1) {
 					newValue += "0";
 				}
 
 				// Whole numbers are scaled up. For example, "3" at position -2 becomes count 300.
-				if (commaIndex < 0) {
-					long result;
-					if (long.TryParse(newValue, out result)) {
-						return
-							new WatchValueFixPoint(new FixPoint((long)(result * Math.Pow(10, -SourceValue.PointPosition)), SourceValue.PointPosition));
-					}
+				long result;
+				if (commaIndex < 0 && long.TryParse(newValue, out result)) {
+					return CreateFromCount(ScaleCount(result, -SourceValue.PointPosition));
 				}
 
 				// For example, "0.125" at position -2 has 3 decimals and shift 1, so it is cut to
@@ -79,13 +90,12 @@
 					newValue = newValue.Substring(0, newValue.Length - pointShift);
 				}
 
-				var convertResult =
-				Int64.Parse(newValue.Replace(culture.NumberFormat.NumberDecimalSeparator, String.Empty));
+				var convertResult = Int64.Parse(newValue.Replace(separator, String.Empty));
 				if(pointShift < 0) {
 					// появились дополнительные десятичные нули
-					convertResult = (long) (convertResult * Math.Pow(10, -pointShift));
+					convertResult = ScaleCount(convertResult, -pointShift);
 				}
-				return new WatchValueFixPoint(new FixPoint(convertResult, SourceValue.PointPosition));
+				return CreateFromCount(convertResult);
 			} catch(Exception) {
 	
 				// A parse error or an overflow keeps SourceValue.
